The procedure query trace keeps only one snapshot. When a Record call arrives for a different tab or connection version, or when the next query on the same tab begins, the snapshot in place is thrown away without trace. A failure recorded moments ago can be wiped by an unrelated query before anyone collects diagnostics, leaving only the newer and often uninteresting trace. The trace should keep a short, bounded list of the snapshots it replaced, newest first, and be able to format them in the same report layout. The latest snapshot and its report must stay exactly as they are today.

Today the trace has one mutable slot, latest, guarded by gate. Begin replaces it unconditionally with a freshly created snapshot. Update replaces it whenever Matches fails, which happens when the request carries a different tab id (compared ordinally) or a different connection version. In both places the old MutableSnapshot is simply dropped. Snapshot then copies whatever latest holds at the moment diagnostics are collected, and Format renders that one copy under the "Latest procedure query:" header.

That design loses exactly the traces that matter most. Suppose a query on tab A fails. RecordFailure sets ExceptionType and HResult and stops the stopwatch. Then a metadata request for tab B arrives, or the user simply runs the next query on tab A, which calls Begin again. The failed trace is gone. By the time the diagnostics collector appends Format(Snapshot()), the report describes the second query, which may well have succeeded, and nothing says a failure ever happened. The same applies to a hung query: a new Begin overwrites it, and the only evidence of which stage it was stuck in disappears.

What I want is a small, bounded history of replaced snapshots, newest first, with the latest snapshot behaving exactly as today. Snapshot and Format must keep their signatures and output, because the diagnostics collector already calls Format(DiagnosticsRuntime.ProcedureQuery.Snapshot()) and ProcedureSignatureTrace calls Begin with the same four arguments. The history is additional, read through its own method and rendered by its own formatter, so callers opt in when they are ready.

Storage is the first decision. I could keep the replaced MutableSnapshot objects themselves and convert them only when read. But they hold a running Stopwatch and the provider and caller tokens. Their elapsed time would keep growing after they were abandoned, and their timeout-fired inference would change if a token cancelled later. That makes them a moving record of something no longer being traced. Instead I freeze each one with ToImmutable at the moment it is replaced and store ProcedureQueryTraceSnapshot values. That type already exists, is immutable and is exactly what Format consumes. Elapsed for a retired entry then means "time until it was superseded", and the token-derived fields reflect the state at that moment. I think that is the honest reading for an abandoned trace.

The bound is a constant of five, kept in a List with insertion at index 0 and removal of the last element once the count exceeds it. Five is enough to see a failure followed by a few unrelated queries without letting diagnostics grow without limit. Insert at the front on a list that small costs nothing worth measuring, and it keeps the order newest first without reversing on every read.

Not every replaced snapshot deserves a place. The initial latest comes from MutableSnapshot.NotObserved(): it has no tab id, no started stopwatch and only placeholder strings. Retiring it would put a row of not-observed values at the end of the history after the first query. So I add a HasRequest flag to MutableSnapshot, set only in Create(request), and the retire helper skips any snapshot without it. I considered reusing the stopwatch test that ToImmutable already applies, since only request snapshots start it. An explicit flag states the intent directly and does not depend on tick counts.

Begin needs care because of the overflow rule. Its comment promises that a span beyond int.MaxValue milliseconds throws OverflowException before the assignment and leaves the previous snapshot in place. If I retired latest first and then hit the checked conversion, the history would gain an entry while latest stayed unchanged, and the same trace would exist twice. So I compute the checked timeout into a local first, then retire, then assign. A TimeSpan of, say, 30 days, about 2.6 billion milliseconds, still throws and changes neither latest nor the history. A timeout of 1.2 ms still becomes 2. I reword the comment to say both things stay untouched.

In Update the change is smaller: when Matches fails, the current snapshot is retired before MutableSnapshot.Create(request) replaces it. The comment there said the mismatch "discards" the snapshot, which becomes false, so I mend it to say the snapshot moves to the history. The rest of that comment, about the fresh snapshot having no timeout, no caller token and a null cancel-callback flag, is unchanged and still true. Null request or update still returns before the lock, so no history entry appears for ignored calls, and RecordMappingFailure with a null observation still records nothing at all.

Formatting is where the current shape is awkward. Format writes the "Latest procedure query:" header and then twenty-nine key lines in one method. A history report needs the same key lines for every entry but must not claim each one is the latest. I split Format so that it keeps its null check and header and then delegates the key lines to a private AppendFields helper that contains the existing AppendLine calls unchanged and in the same order. Format's output is byte for byte what it is today. The new history formatter writes an "Earlier procedure queries:" header and a count line, then for each entry a query number starting at 1 for the newest, followed by AppendFields. Numbers go through the existing FormatValue(int?) overload, so they use the invariant culture like everything else. A null array throws ArgumentNullException, mirroring Format, and a null entry inside the array is skipped rather than allowed to fail inside AppendFields.

Reading the history follows the Snapshot pattern. A method takes gate and returns history.ToArray(), so later Begin or Update calls cannot change an array already handed out. The current snapshot is deliberately excluded, since Snapshot already provides it, and a caller that wants both reads both. They are separate lock acquisitions, so a replacement could happen between the two calls. For diagnostics that is acceptable, and a test should not rely on the two being atomic.

To make the change concrete: start fresh, call Begin for tab "t1", version 1, with 5 seconds, then RecordFailure with an InvalidOperationException. Then call RecordSessionObjectCreated for tab "t2", version 1. Today Snapshot shows stage SESSION_OBJECT_CREATED, exception-type none and timeout-ms not-observed, and the failure has vanished. With the history, Snapshot shows the same thing, while History returns one entry. That entry has exception-type System.InvalidOperationException, an hresult of eight uppercase hex digits, timeout-ms 5000, and elapsed frozen where RecordFailure stopped it. A second example: two Begin calls in a row for the same "t1", version 1, with no Record in between. Today the first is silently replaced. Now History holds the first, with stage not-observed, cancel-callback-fired no and a small elapsed, because Begin always sets CancelCallbackFired to false and starts the stopwatch.

One consequence worth noting: if Record calls for a request arrive before Begin for that same request, Update creates a fresh snapshot for them and Begin then retires it. The history would show a short entry without a timeout. I believe the session normally calls Begin through ProcedureSignatureTrace before recording stages, but that ordering still has to be checked. Either way the entry is truthful, just noisy.

Tests should pin down several things. Format output is unchanged for a given snapshot. A fresh instance has an empty history, and the NotObserved placeholder is never retired. Begin and mismatched Update each retire the previous request snapshot, and a matching Update does not. Entries come newest first and stop at five, with the sixth replacement dropping the oldest. A retired entry's elapsed does not change on later reads. An overflowing Begin leaves both latest and the history as they were. The history formatter numbers entries from 1 and prints the count line even when the array is empty.

Finally, the class summary said the trace keeps only the most recent snapshot, which stops being true, so I rewrite it to describe the bounded history and to say that both Snapshot and History hand out immutable copies under gate. I add the System.Collections.Generic import for the list. Nothing else in the public surface changes. Begin, every Record method, Snapshot and Format keep their signatures, their exceptions and their output, so the existing callers compile and behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -9,13 +10,17 @@
 namespace SytaFen.SsmsExtension.Metadata
 {
     /// <summary>
-    /// Keeps only the most recent procedure query trace, keyed by tab id and connection version.
-    /// All access to latest goes through gate, and Snapshot hands out an immutable copy instead of
+    /// Keeps the most recent procedure query trace, keyed by tab id and connection version, plus
+    /// immutable copies of the few traces it replaced, newest first. All access to latest and
+    /// history goes through gate, and Snapshot and History hand out immutable copies instead of
     /// the mutable fields.
     /// </summary>
     internal sealed class ProcedureQueryTrace
     {
+        private const int HistoryCapacity = 5;
+
         private readonly object gate = new object();
+        private readonly List<ProcedureQueryTraceSnapshot> history = new List<ProcedureQueryTraceSnapshot>();
         private MutableSnapshot latest = MutableSnapshot.NotObserved();
 
         internal void Begin(
@@ -32,14 +37,16 @@
             lock (gate)
             {
                 // Begin always starts a new snapshot, even for a request that already matches, so
-                // its stopwatch and recorded stages restart. The timeout is rounded up to whole
-                // milliseconds, so 1.2 ms becomes 2. A span beyond int.MaxValue milliseconds
-                // throws OverflowException before the assignment and leaves the previous snapshot
-                // in place. Negative spans, including an infinite timeout of -1 ms, are stored as
-                // 0.
+                // its stopwatch and recorded stages restart; the snapshot it replaces moves to the
+                // history. The timeout is rounded up to whole milliseconds, so 1.2 ms becomes 2. A
+                // span beyond int.MaxValue milliseconds throws OverflowException before anything
+                // changes, leaving the previous snapshot in place and the history untouched.
+                // Negative spans, including an infinite timeout of -1 ms, are stored as 0.
+                int timeoutMilliseconds = checked((int)Math.Ceiling(timeout.TotalMilliseconds));
+                Retire(latest);
                 latest = MutableSnapshot.Create(
                     request,
-                    checked((int)Math.Ceiling(timeout.TotalMilliseconds)),
+                    timeoutMilliseconds,
                     providerToken,
                     callerToken);
             }
@@ -279,6 +286,52 @@
 
             var builder = new StringBuilder();
             builder.AppendLine("Latest procedure query:");
+            AppendFields(builder, snapshot);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns immutable copies of the traces that were replaced, newest first, at most
+        /// HistoryCapacity of them. The current trace is not included; Snapshot returns it.
+        /// </summary>
+        internal ProcedureQueryTraceSnapshot[] History()
+        {
+            lock (gate)
+            {
+                return history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the same fixed-order report as Format for each replaced trace, numbered from 1
+        /// for the newest. Throws for a null array.
+        /// </summary>
+        internal static string FormatHistory(ProcedureQueryTraceSnapshot[] snapshots)
+        {
+            if (snapshots == null)
+            {
+                throw new ArgumentNullException(nameof(snapshots));
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine("Earlier procedure queries:");
+            builder.AppendLine("count=" + FormatValue((int?)snapshots.Length));
+            for (int index = 0; index < snapshots.Length; index++)
+            {
+                if (snapshots[index] == null)
+                {
+                    continue;
+                }
+
+                builder.AppendLine("query=" + FormatValue((int?)(index + 1)));
+                AppendFields(builder, snapshots[index]);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendFields(StringBuilder builder, ProcedureQueryTraceSnapshot snapshot)
+        {
             builder.AppendLine("stage=" + snapshot.Stage);
             builder.AppendLine("elapsed-ms=" + FormatValue(snapshot.ElapsedMilliseconds));
             builder.AppendLine("connection-state-before-open=" + snapshot.ConnectionStateBeforeOpen);
@@ -310,7 +363,26 @@
             builder.AppendLine("exception-param-name=" + snapshot.ExceptionParamName);
             builder.AppendLine("exception-type=" + snapshot.ExceptionType);
             builder.AppendLine("hresult=" + snapshot.HResult);
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Moves a snapshot that belonged to a request into the history, dropping the oldest entry
+        /// beyond HistoryCapacity. The copy is taken at the moment of replacement, so its elapsed
+        /// time ends there and its tokens are read there. The placeholder from NotObserved is never
+        /// kept. Callers hold gate.
+        /// </summary>
+        private void Retire(MutableSnapshot previous)
+        {
+            if (previous == null || !previous.HasRequest)
+            {
+                return;
+            }
+
+            history.Insert(0, previous.ToImmutable());
+            if (history.Count > HistoryCapacity)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
         }
 
         private void Update(MetadataConnectionRequest request, Action<MutableSnapshot> update)
@@ -324,11 +396,12 @@
             lock (gate)
             {
                 // A request whose tab id or connection version differs from the current snapshot
-                // discards it and starts a fresh one. That fresh snapshot has no timeout, no
-                // caller token and a null cancel-callback flag, so timeout-fired reports
-                // not-observed until Begin runs for that request.
+                // moves it to the history and starts a fresh one. That fresh snapshot has no
+                // timeout, no caller token and a null cancel-callback flag, so timeout-fired
+                // reports not-observed until Begin runs for that request.
                 if (!latest.Matches(request))
                 {
+                    Retire(latest);
                     latest = MutableSnapshot.Create(request);
                 }
 
@@ -530,6 +603,7 @@
         {
             internal string TabId;
             internal long ConnectionVersion;
+            internal bool HasRequest;
             internal ProcedureQueryStage Stage;
             internal Stopwatch Stopwatch;
             internal string ConnectionStateBeforeOpen;
@@ -587,6 +661,7 @@
                 MutableSnapshot value = NotObserved();
                 value.TabId = request.ContextStamp.TabId;
                 value.ConnectionVersion = request.ContextStamp.ConnectionVersion;
+                value.HasRequest = true;
                 // Only snapshots tied to a request time their work. The stopwatch runs until
                 // RecordComplete or RecordFailure stops it.
                 value.Stopwatch.Start();
